The base view's transition handling is spread across the class in a way that is hard to follow and easy to break. Update, Show, Hide and OnGUI each work out for themselves which states count as a running transition, how the timer restarts and how far in the view is. OnGUI also calls DrawContent in two separate branches, one per effect. Every future change to the transitions or the drawing therefore has to be made in several places. Bring this together so each fact is stated once. Views, callers and on-screen behaviour must stay exactly as they are.

The base view runs a small state machine: HIDDEN, FADEIN, VISIBLE and FADEOUT, driven by a timer field called transitionElapsed. The rules of that machine are not kept in one place. Update tests for a running transition with a double inequality against FADEIN and FADEOUT. Show and Hide each set the state and reset the timer with the same pair of assignments. OnGUI works out its own fraction of how far the view is shown, starting from transitionElapsed / TransitionTime and then correcting it for VISIBLE and FADEOUT.

The drawing has the same problem. OnGUI has one branch for the FADE effect and one for the slide. Both call DrawContent(Screen.width, Screen.height). If the content area or the call ever changes, it has to change twice, and the two copies can drift apart without anyone noticing. The real difference between the effects is only what happens before and after that call: alpha is set and restored, or a group is opened and closed.

I want each of these facts written once. The test for a running transition becomes a private IsTransitioning property. The shown fraction becomes a private ShownAmount property, and the comment that explains 0 and 1 moves onto it as its summary. The timer reset becomes a private BeginTransition(eViewState) used by both Show and Hide. The completion step in Update moves into FinishTransition, so Update only advances the timer and decides whether the transition is over. All of these stay private. MenuBase, MenuEnd, MenuLoading and MenuWeapon only override Awake, OnShow and DrawContent or call Show, so nothing they rely on changes name or signature.

In OnGUI I keep the structure flat instead of pushing the effects into helper methods. A tidy pair of BeginEffect and EndEffect helpers, each reading GUI.color again, would be tempting. But the current code captures GUI.color once before drawing and restores alpha 1 on that same captured colour. If a DrawContent override changes the RGB of GUI.color, the current code puts the original RGB back afterwards. A helper that re-reads GUI.color would keep the override's RGB, which is a quiet behaviour change. So OnGUI keeps a local color taken before drawing. It branches on a single fade flag before DrawContent and again after it, and there is exactly one DrawContent call. Reading GUI.color in the slide case has no side effect, so taking it up front for both effects is harmless.

ShownAmount has to give the same numbers as the present inline code. Today the code computes Mathf.Clamp01(transitionElapsed / TransitionTime), overrides it with 1 for VISIBLE, and inverts it for FADEOUT. The property returns 1 at once for VISIBLE. Otherwise it computes the same clamped progress and returns 1 - progress for FADEOUT or progress as it is. For HIDDEN it would return the raw progress, but OnGUI still returns before reading it when the state is HIDDEN, exactly as now. Skipping the division for VISIBLE changes nothing, because the division has no side effects.

Here is one example with the default TransitionTime of 0.3. During FADEOUT with transitionElapsed at 0.15, the present code computes 0.15 / 0.3 = 0.5 and inverts it to 0.5. ShownAmount gives 1 - 0.5 = 0.5. With the FADE effect the alpha is 0.5 in both cases. With the slide effect the group starts at Screen.width * 0.5 in both. A second case: a FADEIN whose timer has reached 0.45 in a frame where OnGUI runs before Update has finished the transition. Both versions clamp 1.5 down to 1, so the view draws fully shown.

The restructured Update must keep its comparisons exact. Today it returns early while transitionElapsed < TransitionTime and completes the transition otherwise. The new version calls FinishTransition when transitionElapsed >= TransitionTime. The timer only ever grows from 0 by Time.deltaTime, so it is never NaN and the two conditions are exact complements. FinishTransition keeps both branches as they stand. FADEIN moves to VISIBLE and then calls OnShowCompleted, in that order, so an override still sees the VISIBLE state. FADEOUT, the else branch, moves to HIDDEN and disables the component.

Show must keep its order. It sets enabled to true first, then enters FADEIN with the timer at zero, and only then calls OnShow. MenuEnd overrides OnShow and may well look at WindowState there. With BeginTransition running before OnShow, the state is already FADEIN when that override runs, as it is today. Hide keeps its early path for a view that is already HIDDEN, which only disables the component. Its other path now calls BeginTransition(eViewState.FADEOUT) in place of the two assignments.

There are edge cases I leave alone on purpose. A TransitionTime of zero makes the division give NaN or infinity on the first frame. The expression is kept character for character, so whatever Clamp01 does with that today it still does. Hiding a view in the middle of a fade-in restarts the timer from zero in FADEOUT, so the view jumps from partly shown to fully shown before it fades out. That jump is existing behaviour and not the subject of this refactor. It is easier to see and fix once the fraction lives in ShownAmount, but fixing it would change what players see.

Nothing outside this class needs to change. The public members TransitionEffect, TransitionTime, GUISets and WindowState, and the public methods Show and Hide, keep their meaning. The protected virtual hooks Awake, Start, Update, OnShow, OnShowCompleted and DrawContent keep their signatures. Awake and the Margin property are not involved at all. The only comment that would become wrong is the one inside OnGUI about how far in the view is, and it moves onto ShownAmount where it still holds.

A test should fix the observable timeline for both effects. For each of FADEIN, VISIBLE and FADEOUT at a few timer values (0, half of TransitionTime, and past TransitionTime), the alpha or group offset seen by DrawContent must match the current formula. Completion should call OnShowCompleted exactly once and only after WindowState is VISIBLE. A finished fade-out should leave the component disabled and HIDDEN. Calling Hide on a HIDDEN view should only disable it. One more case: a DrawContent override that tints GUI.color must see the original RGB come back after drawing in the FADE effect, and the slide effect must leave every BeginGroup balanced by an EndGroup.

@@ -19,6 +19,25 @@
 	public eViewState WindowState = eViewState.HIDDEN;
 
 	private float transitionElapsed;
+
+	private bool IsTransitioning
+	{
+		get { return WindowState == eViewState.FADEIN || WindowState == eViewState.FADEOUT; }
+	}
+
+	/// <summary>
+	/// How far in the view is: 0 off screen or transparent, 1 fully shown.
+	/// </summary>
+	private float ShownAmount
+	{
+		get
+		{
+			if (WindowState == eViewState.VISIBLE)
+				return 1f;
+			float progress = Mathf.Clamp01(transitionElapsed / TransitionTime);
+			return WindowState == eViewState.FADEOUT ? 1f - progress : progress;
+		}
+	}
 
 	protected int Margin
 	{
@@ -42,11 +61,18 @@
 
 	protected virtual void Update()
 	{
-		if (WindowState != eViewState.FADEIN && WindowState != eViewState.FADEOUT)
+		if (!IsTransitioning)
 			return;
 		transitionElapsed += Time.deltaTime;
-		if (transitionElapsed < TransitionTime)
-			return;
+		if (transitionElapsed >= TransitionTime)
+			FinishTransition();
+	}
+
+	/// <summary>
+	/// Ends a running transition: a fade in becomes VISIBLE, a fade out becomes HIDDEN and disables the view.
+	/// </summary>
+	private void FinishTransition()
+	{
 		if (WindowState == eViewState.FADEIN)
 		{
 			WindowState = eViewState.VISIBLE;
@@ -62,8 +88,7 @@
 	public void Show()
 	{
 		enabled = true;
-		WindowState = eViewState.FADEIN;
-		transitionElapsed = 0f;
+		BeginTransition(eViewState.FADEIN);
 		OnShow();
 	}
 
@@ -77,7 +102,15 @@
 			enabled = false;
 			return;
 		}
-		WindowState = eViewState.FADEOUT;
+		BeginTransition(eViewState.FADEOUT);
+	}
+
+	/// <summary>
+	/// Enters FADEIN or FADEOUT with the transition timer back at zero.
+	/// </summary>
+	private void BeginTransition(eViewState state)
+	{
+		WindowState = state;
 		transitionElapsed = 0f;
 	}
 
@@ -98,25 +131,26 @@
 		GUI.skin = Master.ActiveGuiSet.Skin;
 		if (WindowState == eViewState.HIDDEN)
 			return;
-		// How far in the view is: 0 off screen or transparent, 1 fully shown.
-		float shown = Mathf.Clamp01(transitionElapsed / TransitionTime);
-		if (WindowState == eViewState.VISIBLE)
-			shown = 1f;
-		else if (WindowState == eViewState.FADEOUT)
-			shown = 1f - shown;
-		if (TransitionEffect == eViewEffect.FADE)
+		float shown = ShownAmount;
+		bool fade = TransitionEffect == eViewEffect.FADE;
+		Color color = GUI.color;
+		if (fade)
 		{
-			Color color = GUI.color;
 			color.a = shown;
 			GUI.color = color;
-			DrawContent(Screen.width, Screen.height);
+		}
+		else
+		{
+			GUI.BeginGroup(new Rect(Screen.width * (1f - shown), 0f, Screen.width, Screen.height));
+		}
+		DrawContent(Screen.width, Screen.height);
+		if (fade)
+		{
 			color.a = 1f;
 			GUI.color = color;
 		}
 		else
 		{
-			GUI.BeginGroup(new Rect(Screen.width * (1f - shown), 0f, Screen.width, Screen.height));
-			DrawContent(Screen.width, Screen.height);
 			GUI.EndGroup();
 		}
 	}
